The progress bar column draws only a bare bar, so a reader cannot tell the exact number behind a cell: 37 and 40 look almost the same. The foreground brush passed to Paint, including any ForeBrush that a SetCellFormatProgress handler supplies, is never used. I want an optional label that shows the cell's value over the bar, for example "50%". It should be drawn with the foreground brush so handlers can colour it, and its format should be configurable. Existing grids must look exactly as they do now unless they turn the label on.

Today Paint raises SetCellFormatProgress, picks up any replacement brushes, fills the cell with backBrush and draws three things: a white box, a black outline and an ActiveCaption fill whose width is the value taken as a percent of the inner width. The foreBrush parameter is assigned from a.ForeBrush when a handler provides one, and nothing draws with it after that. The event's doc comment says a handler may set ForeBrush, but for this column that has no visible effect. The only result of setting it is that the brush gets disposed at the end when ForeBrushDispose is set.

The missing piece is a readable number. The bar is small, 10 pixels high by default, and the fill is rounded to whole pixels, so nearby values are hard to tell apart. A text label over the bar is the usual fix for a progress display. Drawing it with foreBrush also gives the otherwise dead brush a job and makes the existing event more useful. A handler can already pick a per-row colour for the label, for example red text when a task is overdue, without any new event.

It has to be opt-in. Turning the label on by default would change how every existing grid that uses this column looks, and the task says existing grids stay as they are. So I add a ShowText property backed by a field that the constructor sets to false. When it is off, Paint does exactly what it does now, in the same order. I also add a TextFormat property holding a composite format string, defaulting to "{0}%". A null or empty assignment resets it to that default, so Paint never has to guard against a missing format. The value handed to string.Format is the same Int16 that drives the fill, so the label and the bar always agree about what they are showing.

That calls for a small restructure of the conversion block. Today the value goes through System.Convert.ToInt16 inside a nested expression that also multiplies and converts again. I pull the inner conversion out into a local short percent and keep the DBNull test in a bool isNull. The arithmetic is unchanged: percent * rectwidthPercent is still a double, and the outer Convert.ToInt16 still rounds it to even. A value of 50 with an inner width of 77 still gives 38.5 and a fill of 38. An out-of-range value such as 40000 still throws OverflowException from the first conversion, before anything is drawn on the bar. A DBNull value still converts from null to 0 and gives an empty fill.

For DBNull I want no label at all rather than "0%". An empty cell and a cell that really holds 0 are different things, and the label is where that difference can show. So the text is string.Empty when isNull is true, and nothing is drawn for empty text. A plain C# null that is not DBNull also converts to 0 through the same Convert.ToInt16 call, so it shows as "0%". That matches how the bar already treats it. I update the comment above the block to say that an empty value shows no text.

Values above 100 are capped for the fill, since rcProgressInner.Width is clamped to rectwidth. I leave the label uncapped on purpose. A value of 150 draws a full bar labelled "150%", which tells the user more than a full bar labelled "100%" would. The cap exists only because the fill cannot run past the outline, and text has no such limit.

Placement: the label is centred horizontally over rcProgress, after StretchToFit has adjusted its X and Width, so it follows the bar whether or not it is stretched. Vertically I centre it on the bar's middle line, not the cell's. GetControlBounds offsets by top padding only, so the bar is not generally in the middle of the cell. The layout rectangle takes the cell's height and sits around the bar's centre. That gives a normal font room to render even though the bar is much shorter than a line of text. The rectangle can then reach above or below the cell. To keep the text from bleeding into neighbouring rows I save the graphics state, intersect the clip with the cell bounds, draw, and restore. Graphics.Save returns a GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace becomes a new using.

The string is laid out with StringFormat set to centre in both directions and NoWrap, so a narrow column clips the label instead of breaking it onto two lines. When alignToRight is true I add DirectionRightToLeft. That is the parameter the grid passes for right-to-left layouts, and DataGridTextBoxColumn honours it for its own text, so the label should too. The StringFormat is disposed with a using block, like the brushes and the pen already are.

For the font I use the owning DataGrid's Font through this.DataGridTableStyle.DataGrid, so the label matches the surrounding text cells. Paint already assumes DataGridTableStyle is set, because it calls GridColumnStyles.IndexOf on it. The grid reference could still be null in odd hosting cases, so I fall back to Control.DefaultFont, which comes from System.Windows.Forms, a namespace the file already imports.

Order matters in two places. The label is drawn after the ActiveCaption fill so it sits on top of the bar, not under it. It is also drawn before the disposal block at the end. A handler that supplies a ForeBrush and sets ForeBrushDispose gets its brush used for the label first and disposed afterwards, which is the lifecycle the disposal flags exist for.

I also update the comments this makes false. The file header says the bar is a white box with an outline and a fill, and it should now mention the optional label and the foreground brush. The event's summary should say that ForeBrush colours the label when ShowText is on. The header text is a comment and has no effect on the code.

An alternative the code points toward would be to put the label beside the bar, reserving space through Padding.Right. That would change how StretchToFit computes the bar's width, and existing padding choices would start to matter differently. Overlaying the bar keeps the geometry exactly as it is. Another alternative would be a separate event just for text formatting, but TextFormat plus the existing SetCellFormatProgress covers the need without adding another callback for callers to wire up.

A test should pin down four things. With ShowText left at its default, painting produces the same pixels as before for a value of 50. With ShowText on, a value of 50 under the default format yields the text "50%", and a custom format such as "{0} pct" is honoured. A DBNull value draws no text. Assigning null to TextFormat reads back as "{0}%". Existing callers that construct the column, assign Padding and subscribe to SetCellFormatProgress compile and behave as before, because no member they use changes.

@@ -3,10 +3,12 @@
  * cell's numeric value taken as a percent. Paint first raises SetCellFormatProgress so a handler
  * can replace the brushes. It then fills the cell and places the bar using Padding and ControlSize
  * through GetControlBounds, widening it to the cell when StretchToFit is set. The bar is a white
- * box with a black outline and an ActiveCaption-coloured fill.
+ * box with a black outline and an ActiveCaption-coloured fill. When ShowText is set, the value is
+ * also written over the bar using TextFormat, the grid's font and the foreground brush.
  */
 using Talnonex.Grid;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -17,11 +19,15 @@
     {
         /// <summary>
         /// Raised once for each painted cell, before any drawing, with the row, column position and
-        /// cell value; a handler may set BackBrush or ForeBrush on the arguments.
+        /// cell value; a handler may set BackBrush or ForeBrush on the arguments. ForeBrush is
+        /// used for the value label when ShowText is set.
         /// </summary>
         public event FormatCellEventHandler SetCellFormatProgress;
+        private const string DefaultTextFormat = "{0}%";
         private System.Drawing.Size m_controlSize;
         private bool m_stretchToFit;
+        private bool m_showText;
+        private string m_textFormat;
         private DataGridColumnStylePadding m_padding;
         public DataGridProgressBarColumn()
         {
@@ -29,6 +35,8 @@
             ControlSize = new Size(80, 10);
             Width = 70;
             m_stretchToFit = true;
+            m_showText = false;
+            m_textFormat = DefaultTextFormat;
         }
 
         public Size ControlSize
@@ -47,6 +55,26 @@
         {
             get { return m_stretchToFit; }
             set { m_stretchToFit = value; }
+        }
+
+        /// <summary>
+        /// When true, the cell's value is written centred over the bar with the foreground brush.
+        /// Off by default, so the bar alone is drawn.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return m_showText; }
+            set { m_showText = value; }
+        }
+
+        /// <summary>
+        /// Composite format string for the label, given the value as its only argument; defaults
+        /// to "{0}%". Assigning null or an empty string restores the default.
+        /// </summary>
+        public string TextFormat
+        {
+            get { return m_textFormat; }
+            set { m_textFormat = (value == null || value.Length == 0) ? DefaultTextFormat : value; }
         }
 
         protected override void Paint(Graphics g, Rectangle bounds,
@@ -83,17 +111,16 @@
 
             // A value of 50 with an inner width of 77 gives 38.5, which Convert.ToInt16 rounds to
             // even, giving 38. Values outside the Int16 range throw OverflowException. An empty
-            // (DBNull) value counts as 0.
+            // (DBNull) value counts as 0 for the fill and shows no label.
             int rectwidth = rcProgressInner.Width;
             // grab width of rectangle
             double rectwidthPercent = (rcProgressInner.Width / 100.0);
             // convert width to double mathematics
             object value = a.CurrentCellValue;
+            bool isNull = System.Convert.IsDBNull(value);
+            short percent = System.Convert.ToInt16(isNull ? null : value);
             rcProgressInner.Width =
-              System.Convert.ToInt16(
-              System.Convert.ToInt16(
-              System.Convert.IsDBNull(value) ? null : value)
-              * rectwidthPercent);
+              System.Convert.ToInt16(percent * rectwidthPercent);
             // Values above 100 would run past the bar, so the fill is capped at the full inner
             // width.
             if (rcProgressInner.Width > rectwidth)
@@ -112,6 +139,39 @@
             using (Brush br = new SolidBrush(SystemColors.ActiveCaption))
             {
                 g.FillRectangle(br, rcProgressInner);
+            }
+
+            // The label shows the uncapped value, so 150 reads "150%" over a full bar. It is
+            // centred on the bar's middle line and clipped to the cell.
+            if (m_showText)
+            {
+                string text = isNull ? string.Empty : string.Format(TextFormat, percent);
+                if (text.Length > 0)
+                {
+                    DataGrid grid = this.DataGridTableStyle.DataGrid;
+                    Font font = grid != null ? grid.Font : Control.DefaultFont;
+                    float centerY = rcProgress.Y + rcProgress.Height / 2f;
+                    RectangleF rcText = new RectangleF(rcProgress.X,
+                      centerY - bounds.Height / 2f, rcProgress.Width, bounds.Height);
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.IntersectClip(bounds);
+                        using (StringFormat sf = new StringFormat())
+                        {
+                            sf.Alignment = StringAlignment.Center;
+                            sf.LineAlignment = StringAlignment.Center;
+                            sf.FormatFlags = StringFormatFlags.NoWrap;
+                            if (alignToRight)
+                                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                            g.DrawString(text, font, foreBrush, rcText, sf);
+                        }
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                }
             }
 
             if (a != null)
